OnHatchLine hard-codes its knowledge of the native hatch line's memory as bare numbers. The size is typed in both allocating constructors. The positions of the base point, offset vector and dash array are each repeated in three getters' worth of casts, and the angle getter and setter compute their address differently. If the native layout ever changes, missing one spot silently reads or corrupts the wrong memory. Please state that layout once in the class and make every allocation and direct field access rely on it. Nothing should change for callers: same values, same const and writable views, same exceptions.

The class reaches into a native hatch line by address. The angle is read as a double at byte 0, the base point is viewed at byte 8, the offset vector at byte 24 and the dash array at byte 40, and both allocating constructors ask Module1.@new for 56 bytes. These five numbers together describe one thing, the shape of the native struct, yet no single spot in the code says so. They sit as bare literals inside casts, and a few of them are repeated in comments.

The repetition is worse than it first looks. The number 8 appears in the interface version of m_base and then in both branches of the public one, so three expressions have to agree for one field. The same holds for 24 in m_offset and for 40 in m_dashes. That makes nine casts for three fields, each pairing a number with a pointer type by hand. The compiler checks none of these pairings, because every one goes through a Byte pointer and then a cast.

The angle is the oddest case. Its getter adds an explicit 0 to the const pointer, while its setter casts tmp6 straight to a double pointer with no offset at all. Today both land on the same slot. If a future native version puts something ahead of the angle and somebody updates the getter, the setter keeps writing to the start of the struct. Reading the angle back after setting it would then return the wrong value, and another field would be overwritten without any exception.

So I want the layout written down once, near the fields of the class, with everything else going through it. I use private constants for the size and the four byte offsets, and four small static functions that take a hatch line pointer and return a typed pointer to the angle, the base, the offset or the dashes. The constants hold the numbers, and the functions hold the pairing of number and type. Once those exist, no property needs a cast of its own.

Constants alone would be the smaller step, but they would leave all nine view casts in place, and a view could still combine the base position with the vector type. Wrapping the cast in a function closes that gap, since a call that asks for the base can only yield an ON_2dPoint pointer. The functions take the line pointer as an argument instead of reading m_cptr or m_ptr themselves, because which of the two is used is exactly what separates a const view from a writable one. That decision belongs in the property, where it can be read.

Another route would be to declare real fields on ON_HatchLine and let the compiler compute the addresses. That type is defined elsewhere and is probably shared with the native call declarations, so changing it is a wider job with its own risks. Swapping the direct access for native calls does not fit either: these properties hand out views into the line's own storage, and a filled copy would lose writes made through the view.

I also considered folding the const-or-mutable choice into one shared helper. The three properties build three different wrapper types with different constructors, so the helper would need delegates or type parameters, and pointers do not travel well through either. A two-way branch in each property is shorter and easier to follow. What can go are the locals: each public getter currently declares rc, a numbered temporary and a _this in each branch, and none of them is needed once the address has a name.

Take a line at address 0x1000 with m_ptr and m_cptr both set to it. Under the present code m_base builds a writable point view on 0x1008, m_offset a vector view on 0x1018 and m_dashes an array view on 0x1028, all passing false for deletion and this wrapper as owner. Under the new code BasePtr, OffsetPtr and DashesPtr return the same three addresses, and the same constructor arguments follow. The 56 bytes end at 0x1038, so the dash array occupies the last 16 of them in both cases.

Now take the same line with m_ptr null. Today m_base takes its first branch, reads m_cptr and builds the two-argument const view on 0x1008. The new getter tests m_ptr in the same way and builds the same const view. Assigning m_angle on that wrapper throws ConstException with "OnHatchLine" and "property_m_angle" before any memory is touched, and I keep that check ahead of the write. On the writable wrapper, assigning 0.5 stores it at 0x1000 in both versions, and the getter returns 0.5 from there.

The two pointers are separate fields, so I must not quietly assume they are equal. The writable branch takes its address from m_ptr and the const branch takes it from m_cptr, as now. The interface getters always use m_cptr and always return const views, even when the wrapper is writable. Merging the interface getter with the public one would be tempting, but it would hand a writable object to code that asked for the read-only interface.

An empty wrapper, with both pointers null, behaves as oddly as it does now: asking for m_base computes address 8 and wraps it. I leave that alone. A guard there would be a change in behaviour and a separate question, while this work should be invisible from outside. The helpers therefore do plain arithmetic and carry no checks.

In the constructors only the byte count changes its spelling. The constant is a uint holding 56, so the call to Module1.@new receives the same argument type and the same value. The null test and the release path on failure around it stay as they are. The comment in the default constructor mentions a 56-byte allocation, and the property comments mention offsets 0, 8, 24 and 40. I reword those so that a later layout change does not leave stale numbers behind in prose.

Callers should notice nothing. ArrayOnHatchLine wraps its elements in OnHatchLine views, and the annotation tests create a line, set its angle and append dashes of 0.5 and -0.25; none of that depends on how the addresses are spelled inside this class. The new members are all private, so the public surface stays the same. The extra static calls are tiny and the JIT probably inlines them, though correctness does not rest on that.

A useful test ties the direct accessors to the native ones, because that is what would expose a wrong offset. Set the angle with SetAngle and read it through m_angle, then assign m_angle and read it back with Angle(). Write to the view from m_base and compare it with what the native side reports for the base, and do the same for the offset. Append two dashes and check that the array from m_dashes holds both values in order. For a const wrapper, check that assigning m_angle throws ConstException and leaves the value unchanged.

@@ -18,16 +18,47 @@
 		internal unsafe ON_HatchLine* m_cptr;
 		internal object m_pOwnerObject;
 		internal bool m_bDoDelete;
+
+		// Layout of the native hatch line: its size in bytes and the byte offset of each field.
+		// These must match the native struct. Allocation uses NativeSize, and direct field access
+		// goes through the typed helpers below, so the numbers are written nowhere else.
+		private const uint NativeSize = 56u;
+		private const int AngleByteOffset = 0;
+		private const int BaseByteOffset = 8;
+		private const int OffsetByteOffset = 24;
+		private const int DashesByteOffset = 40;
+
+		/// <summary>
+		/// The four helpers only compute an address inside the given line. The caller picks m_cptr
+		/// for a read or const view and m_ptr for a write or writable view.
+		/// </summary>
+		unsafe static private double* AnglePtr(ON_HatchLine* line) 
+		{
+			return (double*)((Byte*)line + AngleByteOffset);
+		}
+		unsafe static private ON_2dPoint* BasePtr(ON_HatchLine* line) 
+		{
+			return (ON_2dPoint*)((Byte*)line + BaseByteOffset);
+		}
+		unsafe static private ON_2dVector* OffsetPtr(ON_HatchLine* line) 
+		{
+			return (ON_2dVector*)((Byte*)line + OffsetByteOffset);
+		}
+		unsafe static private NativeDoubleArray* DashesPtr(ON_HatchLine* line) 
+		{
+			return (NativeDoubleArray*)((Byte*)line + DashesByteOffset);
+		}
+
 		// 
 		// get:    Default constructor 
 		// 
 		unsafe public OnHatchLine() 
 		{
-			// The flag is set before allocation, so the line built here is owned. If the 56-byte
+			// The flag is set before allocation, so the line built here is owned. If the
 			// allocation returns null, both pointers end up null.
 			m_bDoDelete = true;
 			ON_HatchLine* ptr, tmp1 = null;
-			tmp1 = (ON_HatchLine*)Module1.@new(56u);
+			tmp1 = (ON_HatchLine*)Module1.@new(NativeSize);
 			// flag is set on both branches, so the block is freed only when ON_HatchLine_New
 			// throws.
 			bool flag=false;
@@ -58,7 +89,7 @@
 			m_bDoDelete = true;
 			ON_HatchLine* ptr, tmp3 = null;
 			ON_HatchLine* cpy = tmp2.m_cptr;
-			tmp3 = (ON_HatchLine*)Module1.@new(56u);
+			tmp3 = (ON_HatchLine*)Module1.@new(NativeSize);
 			bool flag=false;
 			try{
 				if (tmp3!=null){
@@ -227,22 +258,19 @@
                 return new OnHatchLine((ON_HatchLine*)ptr.ToPointer(), doDelete, null);
         }
 		/// <summary>
-		/// Reads the double at byte offset 0 of the native line. The setter writes the same slot
+		/// Reads the angle directly from the native line. The setter writes the same slot
 		/// through m_ptr, so it throws on a const view.
 		/// </summary>
 		unsafe public double m_angle
 		{
 			get 
 			{
-				ON_HatchLine* _this = m_cptr;
-				double rc;
-				rc = *(double*)((Byte*)_this + 0);
-				return rc;
+				return *AnglePtr(m_cptr);
 			}
 			set{
 				ON_HatchLine* tmp6 = m_ptr;
 				if (tmp6==null) throw new ConstException("OnHatchLine", "property_m_angle");
-				*(double*)tmp6 = value;
+				*AnglePtr(tmp6) = value;
 			}
 		}
 		/// <summary>
@@ -252,30 +280,22 @@
 		{
 			get 
 			{
-				On2dPoint rc;
-				ON_HatchLine* _this = m_cptr;
-				rc = new On2dPoint((ON_2dPoint*)((Byte*)_this + 8), this);
-				return rc;
-			}
-		}
-		/// <summary>
-		/// Views the point at byte offset 8. A mutable wrapper gets a writable, non-deleting point
+				return new On2dPoint(BasePtr(m_cptr), this);
+			}
+		}
+		/// <summary>
+		/// Views the line's own base point. A mutable wrapper gets a writable, non-deleting point
 		/// view and a const one gets a const view; both keep this wrapper as owner.
 		/// </summary>
 		unsafe public MIROZO.OpenNURBS.On2dPoint m_base
 		{
 			get 
 			{
-				MIROZO.OpenNURBS.On2dPoint rc;
-				ON_HatchLine* tmp7 = m_ptr;
-				if (tmp7==null){
-					ON_HatchLine* _this = m_cptr;
-					rc = new On2dPoint((ON_2dPoint*)((Byte*)_this + 8), this);
+				if (m_ptr==null){
+					return new On2dPoint(BasePtr(m_cptr), this);
 				}else{
-					ON_HatchLine* _this = m_ptr;
-					rc = new On2dPoint((ON_2dPoint*)((Byte*)_this + 8), false, this);
-				}
-				return rc;
+					return new On2dPoint(BasePtr(m_ptr), false, this);
+				}
 			}
 
 		}
@@ -283,29 +303,21 @@
 		{
 			get 
 			{
-				On2dVector rc;
-				ON_HatchLine* _this = m_cptr;
-				rc = new On2dVector((ON_2dVector*)((Byte*)_this + 24), this);
-				return rc;
-			}
-		}
-		/// <summary>
-		/// Same pattern as m_base for the vector at byte offset 24.
+				return new On2dVector(OffsetPtr(m_cptr), this);
+			}
+		}
+		/// <summary>
+		/// Same pattern as m_base for the line's own offset vector.
 		/// </summary>
 		unsafe public MIROZO.OpenNURBS.On2dVector m_offset
 		{
 			get 
 			{
-				MIROZO.OpenNURBS.On2dVector rc;
-				ON_HatchLine* tmp8 = m_ptr;
-				if (tmp8==null){
-					ON_HatchLine* _this = m_cptr;
-					rc = new On2dVector((ON_2dVector*)((Byte*)_this + 24), this);
+				if (m_ptr==null){
+					return new On2dVector(OffsetPtr(m_cptr), this);
 				}else{
-					ON_HatchLine* _this = m_ptr;
-					rc = new On2dVector((ON_2dVector*)((Byte*)_this + 24), false, this);
-				}
-				return rc;
+					return new On2dVector(OffsetPtr(m_ptr), false, this);
+				}
 			}
 
 		}
@@ -313,29 +325,21 @@
 		{
 			get 
 			{
-				Arraydouble rc;
-				ON_HatchLine* _this = m_cptr;
-				rc = new Arraydouble((NativeDoubleArray*)((Byte*)_this + 40), this);
-				return rc;
-			}
-		}
-		/// <summary>
-		/// Same pattern for the native double array at byte offset 40.
+				return new Arraydouble(DashesPtr(m_cptr), this);
+			}
+		}
+		/// <summary>
+		/// Same pattern for the line's own native array of dash lengths.
 		/// </summary>
 		unsafe public MIROZO.OpenNURBS.Arraydouble m_dashes
 		{
 			get 
 			{
-				MIROZO.OpenNURBS.Arraydouble rc;
-				ON_HatchLine* tmp9 = m_ptr;
-				if (tmp9==null){
-					ON_HatchLine* _this = m_cptr;
-					rc = new Arraydouble((NativeDoubleArray*)((Byte*)_this + 40), this);
+				if (m_ptr==null){
+					return new Arraydouble(DashesPtr(m_cptr), this);
 				}else{
-					ON_HatchLine* _this = m_ptr;
-					rc = new Arraydouble((NativeDoubleArray*)((Byte*)_this + 40), false, this);
-				}
-				return rc;
+					return new Arraydouble(DashesPtr(m_ptr), false, this);
+				}
 			}
 
 		}
